A gadget table can list rows of figures but has no way to show what they add up to. The only option is to add the total as an ordinary row, where it counts as data and looks like it. Let callers mark individual columns to be totalled, optionally with a number format, and show a labelled totals line beneath the rows in both the HTML and the CSV. Blank cells should be ignored, and a column holding text that is not a number should show no total rather than a wrong one. Marking an unknown column is an error. Tables that mark nothing must render exactly as today.

The table knows columns and rows, and nothing that sums up the rows. A Column carries a name, a variable, a visible flag and a display_index. The HTML goes straight from the closing tbody tag to the closing table tag, and the CSV returns as soon as its loop over _rows ends. A caller who wants a sum has to work it out beforehand and pass it to AddRow like any other row.

That workaround is poor because AddRow just appends to _rows, so the total becomes one more data row. Anyone enumerating the rows meets it as data, it probably takes its turn in the alternate colouring according to its position, and it picks up the bottom border only by being last. I want the total to be something the table derives, kept apart from what callers put in.

I considered a separate list of footer rows that callers fill themselves. It would fix the presentation, but every caller would still add up its own figures and keep them in step with the rows. The table already holds every cell, so marking a column and summing when rendering is less work for callers and cannot go stale. Rows added after the marking are included, because nothing is computed until ToString or ToCSV runs.

The mark belongs on Column, next to visible and display_index, since it is the same sort of per-column display choice. I add a boolean and an optional format string there. Callers set them through TotalColumn, which takes the variable because that is how columns are already looked up. GetColumnIndexByVariable returns -1 for an unknown variable, and I turn that into an exception: a misspelt name should fail at the call, not yield a table that silently lacks its total.

If a variable has been added twice, the map points at the newest column, so that is the one marked. The sum reads its slot through the same map that cell lookup uses, so the total always describes the cells printed above it, whatever order the columns are shown in.

Cells are strings, so summing means parsing, and the culture matters. I parse with the current culture and NumberStyles.Number. Callers probably produce these strings with plain ToString calls or formats such as N2, which follow the current culture by default, and writing the total in that culture too keeps it consistent with its column. Invariant parsing would misread a decimal comma on a machine set up that way.

Null, empty and whitespace cells are skipped, because a missing figure is common and should not cost the column its total. Any other text that does not parse, such as "n/a" or "12%", leaves the total empty. Skipping it would print a sum that looks complete and is not. A column whose cells are all blank also gets an empty total, since a zero there would claim something the data does not say.

I sum in decimal rather than double. Besides avoiding binary rounding, decimal keeps its scale, so with no format the total has as many decimals as the most precise cell. Take an Item column and an Amount column, with rows Paper at "1.50" and Ink at "2", in a culture that uses a decimal point. Today the CSV is a header line and two row lines, and nothing states the sum. With Amount marked, a further line carries Total and 3.50. An extreme sum beyond the range of decimal would throw an overflow, which I accept for a display table.

With a format the result follows the caller's style. Cells "1,200.00" and "34.50" in an en-US culture parse as 1200.00 and 34.50, and N2 gives "1,234.50". Without a format the same column would show 1234.50, with no group separator, which is the reason for having the format at all. In the CSV that comma needs escaping, so totals go through General.CSVEscapeSpecialChar just as names and cells do.

The line needs a label, or in the CSV it would look like another record. I put the label in the first displayed column that is not itself totalled, so it never displaces a number. If every visible column is totalled, there is no room for it and only the numbers appear. The text is a property defaulting to "Total", so a table in another language or with another meaning can change it.

No totals line appears when there are no rows, or when none of the visible columns is marked. A hidden column is never shown in either output, so marking one should not produce a line holding only a label. With nothing marked, the helper returns null, both renderers skip their new branch, and existing tables keep their output.

Both renderers need the same ordered list of visible columns, and now so does the totals calculation. At present ToString builds that list with a loop and ToCSV builds it with Where, and both then sort with the same display_index comparison. I move this into one helper with the same filter and sort, so the totals array can line up with the headers by position in either format without a third copy of that logic.

In the HTML the totals go in a tfoot after the body, with bold cells and the same padding, text size and bottom border colour as the body cells. The last body row keeps its bottom border, which now also serves as the rule between data and totals. The comment saying that this border closes the table is no longer always true, so I reword it, and the CSV summary and the opening comment need to mention the totals as well.

Tests should first pin that a table with no marked column has no tfoot and no extra CSV line. Then they should cover the 3.50 example in both formats, a blank cell being skipped, an "n/a" cell emptying the total, the N2 case under a fixed culture, and the exception for an unknown variable. I would also check the total after changing display_index, the label when the first column is totalled, a marked column that is hidden, and a table without rows.

@@ -3,7 +3,8 @@
  * are added first; each one is keyed by a variable name that maps to a slot in every row. Rows
  * come from NewRow, are filled by slot index, and are then passed to AddRow. Both renderers output
  * only visible columns, ordered by display_index, and read each cell through the variable-to-slot
- * map.
+ * map. Columns marked with TotalColumn are summed over all rows, and both renderers then finish
+ * with one extra line that holds those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,17 @@
             public string variable;
             public bool visible;
             public int display_index;
+
+            /// <summary>
+            /// True when the sum of this column's cells is shown beneath the rows.
+            /// </summary>
+            public bool totalled;
+
+            /// <summary>
+            /// Numeric format for the total, such as "N2". When null, the total has as many
+            /// decimals as the most precise cell.
+            /// </summary>
+            public string total_format;
         }
 
         /// <summary>
@@ -85,6 +97,7 @@
             this.Width = GadgetConstants.DEFAULT_GADGET_WIDTH;
             this.DefaultHeight = Int32.MinValue;
             this.UseAlternateRowColouring = true;
+            this.TotalLabel = "Total";
         }
 
         /// <summary>
@@ -115,6 +128,27 @@
             this.AddColumn(name, variable, true);
         }
 
+        /// <summary>
+        /// Marks an existing column to be summed when the table is rendered, so rows added later
+        /// are included. If the variable was added more than once, the newest column is marked.
+        /// </summary>
+        public void TotalColumn(string variable, string format)
+        {
+            int index = this.GetColumnIndexByVariable(variable);
+            if (index < 0)
+            {
+                throw new Exception("Column to total not found: " + variable);
+            }
+            Column col = this._columns[index];
+            col.totalled = true;
+            col.total_format = format;
+        }
+
+        public void TotalColumn(string variable)
+        {
+            this.TotalColumn(variable, null);
+        }
+
         public int GetColumnIndexByVariable(string variable)
         {
             return this._vars_to_cols.ContainsKey(variable) ? this._vars_to_cols[variable] : -1;
@@ -136,10 +170,85 @@
             this._rows.Add(row);
         }
 
+        /// <summary>
+        /// Text that introduces the totals line. It is only shown when a visible column is totalled.
+        /// </summary>
+        public string TotalLabel { get; set; }
         public bool UseAlternateRowColouring { get; set; }
         public int DefaultHeight { get; set; }
         public int Width { get; set; }
 
+        /// <summary>
+        /// Hidden columns are left out of the header, the body and the totals. The remaining
+        /// columns are sorted by display_index, which callers may change through the public field.
+        /// </summary>
+        private List<Column> GetVisibleColumns()
+        {
+            List<Column> sorted_cols = this._columns.Where(c => c.visible).ToList();
+            sorted_cols.Sort(delegate (Column c1, Column c2) { return c1.display_index.CompareTo(c2.display_index); });
+            return sorted_cols;
+        }
+
+        /// <summary>
+        /// Returns one text per given column, in the same order, or null when there is nothing to
+        /// total. The label goes to the first column that is not itself totalled.
+        /// </summary>
+        private string[] GetTotals(List<Column> sorted_cols)
+        {
+            if (this._rows.Count == 0 || !sorted_cols.Any(c => c.totalled))
+            {
+                return null;
+            }
+
+            string[] totals = new string[sorted_cols.Count];
+            bool label_placed = false;
+            for (int i = 0; i < sorted_cols.Count; i++)
+            {
+                if (sorted_cols[i].totalled)
+                {
+                    totals[i] = this.SumColumn(sorted_cols[i]);
+                }
+                else if (!label_placed)
+                {
+                    totals[i] = this.TotalLabel ?? "";
+                    label_placed = true;
+                }
+                else
+                {
+                    totals[i] = "";
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Cells are read and the sum is written in the current culture. Blank cells are skipped.
+        /// The result is empty if no cell has a value or if any cell is not a number, because a
+        /// sum that leaves out such a cell would be misleading.
+        /// </summary>
+        private string SumColumn(Column col)
+        {
+            int slot = this._vars_to_cols[col.variable];
+            decimal sum = 0;
+            bool has_value = false;
+            foreach (Row row in this._rows)
+            {
+                string cell = row[slot];
+                if (string.IsNullOrWhiteSpace(cell))
+                {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(cell, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                {
+                    return "";
+                }
+                sum += value;
+                has_value = true;
+            }
+            return has_value ? sum.ToString(col.total_format, CultureInfo.CurrentCulture) : "";
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -151,17 +260,7 @@
             builder.AppendLine("<thead>");
             builder.AppendLine("<TR>");
 
-            // Hidden columns are left out of both the header and the body. The remaining columns
-            // are sorted by display_index, which callers may change through the public field.
-            List<Column> sorted_cols = new List<Column>();
-            foreach (Column col in this._columns)
-            {
-                if (col.visible)
-                {
-                    sorted_cols.Add(col);
-                }
-            }
-            sorted_cols.Sort(delegate (Column c1, Column c2) { return c1.display_index.CompareTo(c2.display_index); });
+            List<Column> sorted_cols = this.GetVisibleColumns();
             foreach (Column col in sorted_cols)
             {
                 String style = "text-align: left; background-color: white; color: #4c8fcc; padding: 12px; font-weight: bold; font-size: 14px; border-bottom: solid 1px #4c8fcc;";
@@ -188,8 +287,8 @@
                 foreach (Column col in sorted_cols)
                 {
                     String style = "word-break: break-word; font-size: smaller; padding: 12px;";
-                    // Only the cells of the last row get the bottom border, which closes the table
-                    // visually.
+                    // Only the cells of the last row get the bottom border, which closes the body
+                    // visually and sets it apart from the totals, if there are any.
                     if (i == _rows.Count - 1)
                     {
                         style += " border-bottom: solid 1px #4c8fcc;";
@@ -201,6 +300,20 @@
                 builder.AppendLine("</TR>");
             }
             builder.AppendLine("</tbody>");
+
+            string[] totals = this.GetTotals(sorted_cols);
+            if (totals != null)
+            {
+                builder.AppendLine("<tfoot>");
+                builder.AppendLine("<TR style=\"color: #646363;\">");
+                foreach (string total in totals)
+                {
+                    String style = "word-break: break-word; font-size: smaller; font-weight: bold; padding: 12px; border-bottom: solid 1px #4c8fcc;";
+                    builder.Append(string.Format("<TD style=\"{0}\">{1}</TD>", style, WebUtility.HtmlEncode(total)));
+                }
+                builder.AppendLine("</TR>");
+                builder.AppendLine("</tfoot>");
+            }
             builder.AppendLine("</TABLE>");
             return builder.ToString();
         }
@@ -208,19 +321,25 @@
 
         /// <summary>
         /// Uses the same visible-column order as ToString: one header line of column names, then
-        /// one line per row. Row colours are not carried into the CSV.
+        /// one line per row, then the totals line if a visible column is totalled and there are
+        /// rows. Row colours are not carried into the CSV.
         /// </summary>
         public string ToCSV()
         {
             StringBuilder csv_table = new StringBuilder();
-            List<Column> sorted_cols = this._columns.Where(c => c.visible).ToList();
-            sorted_cols.Sort(delegate (Column c1, Column c2) { return c1.display_index.CompareTo(c2.display_index); });
+            List<Column> sorted_cols = this.GetVisibleColumns();
 
             csv_table.AppendLine(string.Join(",", sorted_cols.Select(x => General.CSVEscapeSpecialChar(x.name))));
 
             foreach(var row in _rows)
             {
                 csv_table.AppendLine(string.Join(",", sorted_cols.Select(c => General.CSVEscapeSpecialChar(row[_vars_to_cols[c.variable]]))));
+            }
+
+            string[] totals = this.GetTotals(sorted_cols);
+            if (totals != null)
+            {
+                csv_table.AppendLine(string.Join(",", totals.Select(t => General.CSVEscapeSpecialChar(t))));
             }
             return csv_table.ToString();
         }
